The property panel decides about some rows by looking at other rows. For an individually colored feature, the plain surface shading color row disappears only if the color-only shading row is also listed. For a triangle mesh, the northing row disappears only if the easting row is there. The code attributes flyout attaches to whatever row happens to be last, even when no code rows were loaded. Users can then be offered a color or coordinate that does not apply. Each unwanted row should go on its own account, and the flyout should belong only to a code row.

The weakness is the same in three spots: the code asks a question about one row and acts on another. When the lists loaded from the properties files hold exactly the expected combination, nobody notices. As soon as the tested row of a supposed pair is absent, the answer is wrong for the row that remains.

The first spot is the branch for features where IsIndividualColored returns true. It looks up the color-only shading row and the plain shading color row separately, then tests only the color-only one for null. Both Remove calls sit inside that test. The comment above it says individually colored features lose both shading color rows together, which holds only when the color-only row exists. If a definition list carries just the plain row, the lookup finds it and then nothing happens to it.

As an example, take an individually colored surface whose list holds SurfaceShadingVisible and SurfaceShadingColor but no SurfaceShadingColorOnly. Under the present lines colorOnlySurfaceShadingPropDef is null, the whole block is skipped, and both rows survive, so the panel offers one shading color for something that has no single color. Under the new lines SurfaceShadingColor is matched by its own name and goes, while SurfaceShadingVisible stays, because that name is not among those passed in.

The second spot is the triangle mesh case. Both coordinate rows are looked up, but only xEasting is checked. With a list that contains YNorthing and not XEasting, today the condition is false and the northing row stays. With the new lines the northing row is removed whatever happened to the easting row. The reverse combination, easting without northing, already works, because removing a null reference from a List simply finds nothing.

The third spot is the flyout for code attributes. Its anchor is propertyDefinitions[propertyDefinitions.Count - 1], which is the last code row only if the preceding AddRange really appended something. Suppose the panel already has three rows and the code list comes back empty. The anchor is then index 2, a row that has nothing to do with code attributes. If the panel had no rows at all, the index would be -1 and the access would throw.

For the rows I want one rule: a row is dropped because its own name is on the list of names that do not apply. A small private static helper, RemoveDefinitionsByName, takes the list and any number of names and calls RemoveAll with a name check. Names without a row are harmless, so no caller needs a null test, and no caller can test the wrong variable again.

The alternative the code suggests is to keep the lookups and give each one its own null check. That repairs the two conditions but leaves six nearly identical lookup-and-remove sequences, which is the shape that allowed the slip in the first place. The block for unsupported meshing methods already works the better way, with an array of names and a loop that removes each one independently. I follow that approach and let the block use the same helper, so there is a single way of dropping rows by name.

For that unsupported meshing block the outcome is the same. The six names stay the same, they are still applied to propertyDefinitions, and every matching row goes. RemoveWhere is called once per name today, and a single RemoveAll with all six names leaves the same rows in the same relative order, assuming RemoveWhere does what its name says.

There is one difference in how many rows can go. FirstOrDefault followed by Remove takes out only the first row of a given name, whereas RemoveAll takes out all of them. If a list holds the same color or coordinate row twice, the second one stays today and goes afterwards. That fits the intent, since a row that does not apply is no more useful the second time, and duplicates are probably not present anyway.

The point number row for terrain meshes and the color-only stroke row have correct conditions today, each testing the row it removes. I move them to the helper as well, because they sit in the same branches and leaving them in the old style would mix two idioms within a few lines. The tests on GetFaceKind remain as they are, so triangle meshes still lose coordinates and terrain meshes still lose the point number.

For the flyout I keep the loaded code rows in a local, append them, and take the last element of that local as the anchor. Whenever the list has rows, this is the very same object as today, since those rows were just appended at the end. When it is empty, LastOrDefault gives null and I skip RegisterPropertyFlyout. Attaching the flyout to some other row would be worse than not having it, because there is no code row from which to open it. It still has to be checked that nothing tries to open that flyout without a registration; the button for it probably lives in a code row. A null result from GetPropertyDefinitions would make AddRange throw both before and after, and I do not change that here.

The registration is compiled only when OTHER_DOMAIN_VERSION is defined, so the anchor lookup belongs inside the same conditional. The local holding the code rows stays outside, because AddRange needs it in every build. That way a build without the symbol gets no unused variable from this change.

The effect on callers is limited to which rows the panel shows and where the flyout sits. ProjectPropertyGridViewModel creates the presenter and obtains it from ActivePresenter, and MeshPresenter uses the static SetCustomStrokeColor; neither depends on how rows are filtered. The helper is private, so it adds nothing to the surface of the class. The comments that describe the pair assumption and the fragile anchor stop being true, so they have to be rewritten with the code.

A test should pin the asymmetric combinations first: an individually colored feature with only the plain shading color row, and a triangle mesh with only the northing row, each expecting that row to be gone. Next to them belong the complete pairs, where both rows vanish, and a feature that is not individually colored, where the shading color rows remain. For the flyout, one case with code rows should expect the last of them as anchor, and one with an empty code list should expect no registration. A last case with an unsupported meshing method should confirm that the six named rows still go and the others keep their order.

@@ -196,22 +196,12 @@
 
             if (((IFeature)featureViewModel).IsIndividualColored())
             {
-                PropertyDefinition colorOnlyStrokePropDef = definitions.FirstOrDefault(x => x.Name == Resources.PropertyDefinitionName_StrokeColorOnly);
-                if (colorOnlyStrokePropDef != null)
-                {
-                    definitions.Remove(colorOnlyStrokePropDef);
-                }
-
-                PropertyDefinition colorOnlySurfaceShadingPropDef = definitions.FirstOrDefault(x => x.Name == Resources.PropertyDefinitionName_SurfaceShadingColorOnly);
-                PropertyDefinition surfaceShadingColorPropDef = definitions.FirstOrDefault(x => x.Name == Resources.PropertyDefinitionName_SurfaceShadingColor);
-
-                // The plain shading color row is removed only when the color-only variant exists,
-                // so individually colored features lose both shading color rows together.
-                if (colorOnlySurfaceShadingPropDef != null)
-                {
-                    definitions.Remove(colorOnlySurfaceShadingPropDef);
-                    definitions.Remove(surfaceShadingColorPropDef);
-                }
+                // Individually colored features have no single shading color to edit, so each of
+                // these rows is removed on its own, whether or not the others are listed.
+                RemoveDefinitionsByName(definitions,
+                                        Resources.PropertyDefinitionName_StrokeColorOnly,
+                                        Resources.PropertyDefinitionName_SurfaceShadingColorOnly,
+                                        Resources.PropertyDefinitionName_SurfaceShadingColor);
             }
 
             this.isSupportedFeature = true;
@@ -236,24 +226,15 @@
                     var mesh = surface.Shape as IMesh;
                     if (mesh != null && mesh.GetFaceKind() == FaceKind.Triangles)
                     {
-                        var xEasting = definitions.FirstOrDefault(x => x.Name == Resources.PropertyDefinitionName_XEasting);
-                        var yNorthing = definitions.FirstOrDefault(x => x.Name == Resources.PropertyDefinitionName_YNorthing);
-
-                        // Only the presence of the easting row is checked; the northing row is
-                        // removed on the same assumption that both rows come as a pair.
-                        if (xEasting != null)
-                        {
-                            definitions.Remove(xEasting);
-                            definitions.Remove(yNorthing);
-                        }
+                        // Neither coordinate row applies to a triangle mesh; each one is removed
+                        // even if the other is not listed.
+                        RemoveDefinitionsByName(definitions,
+                                                Resources.PropertyDefinitionName_XEasting,
+                                                Resources.PropertyDefinitionName_YNorthing);
                     }
                     else if (mesh != null && mesh.GetFaceKind() == FaceKind.Terrains)
                     {
-                        var pointNumber = definitions.FirstOrDefault(x => x.Name == Resources.PropertyDefinitionName_PointNumber);
-                        if (pointNumber != null)
-                        {
-                            definitions.Remove(pointNumber);
-                        }
+                        RemoveDefinitionsByName(definitions, Resources.PropertyDefinitionName_PointNumber);
                     }
                 }
             }
@@ -281,9 +262,10 @@
             if (isCreatingLineOrArea || isCodedFromLibrary)
             {
                 // inserting code attirbutes definitions
-                propertyDefinitions.AddRange(
+                var codeDefinitions =
                     GetPropertyDefinitions(isCreatingLineOrArea ? Resources.PropertyDefinitionName_CodeAttributes :
-                                                                  Resources.PropertyDefinitionName_CodeInstances));
+                                                                  Resources.PropertyDefinitionName_CodeInstances);
+                propertyDefinitions.AddRange(codeDefinitions);
 
                 //Assigning flyout out for editing code attributes
                 var flyout = new EnhancedFlyout
@@ -291,13 +273,18 @@
                     Title = isCreatingLineOrArea ? Resources.FlyoutTitle_EditCodeAttributes : Resources.FlyoutTitle_CodeAttributes
                 };
 
-                // The flyout is anchored to the last row added, which is the last code-attribute
-                // or code-instance row just appended; anything appended between the two steps
-                // would move the anchor.
-#if OTHER_DOMAIN_VERSION
-                RegisterPropertyFlyout(FeatureContainedCodeFlyout.ParameterName, flyout,
-                                       isCreatingLineOrArea ? (PropertyChangedBase)new EditCodeAttributesFlyoutViewModel((ICodeContainer)featureViewModel) :
-                                                              new CodeAttributesInfoFlyoutViewModel((ICodeContainer)featureViewModel), propertyDefinitions[propertyDefinitions.Count - 1]);
+                // The flyout is anchored to the last code-attribute or code-instance row itself,
+                // not to whatever row is last on the panel. Without any code row there is nothing
+                // to anchor to, so no flyout is registered.
+#if OTHER_DOMAIN_VERSION
+                PropertyDefinition flyoutAnchor = codeDefinitions.LastOrDefault();
+
+                if (flyoutAnchor != null)
+                {
+                    RegisterPropertyFlyout(FeatureContainedCodeFlyout.ParameterName, flyout,
+                                           isCreatingLineOrArea ? (PropertyChangedBase)new EditCodeAttributesFlyoutViewModel((ICodeContainer)featureViewModel) :
+                                                                  new CodeAttributesInfoFlyoutViewModel((ICodeContainer)featureViewModel), flyoutAnchor);
+                }
 #endif
             }
 
@@ -372,19 +359,13 @@
             // Remove everything from terrain that does not make sense
             if (surface != null && !surface.IsSupportedMeshingMethod())
             {
-                string[] propertiesToRemoveForUnsupportedMeshingMethod = new string[]
-                                                                       {
-                                                                           Resources.PropertyDefinitionName_Points,
-                                                                           Resources.PropertyDefinitionName_SurfaceScanPoints,
-                                                                           Resources.PropertyDefinitionName_Breaklines,
-                                                                           Resources.PropertyDefinitionName_ExclusionAreas,
-                                                                           Resources.PropertyDefinitionName_OuterBoundaries,
-                                                                           Resources.PropertyDefinitionName_MeshingMethod
-                                                                       };
-                foreach (string item in propertiesToRemoveForUnsupportedMeshingMethod)
-                {
-                    propertyDefinitions.RemoveWhere(x => x.Name == item);
-                }
+                RemoveDefinitionsByName(propertyDefinitions,
+                                        Resources.PropertyDefinitionName_Points,
+                                        Resources.PropertyDefinitionName_SurfaceScanPoints,
+                                        Resources.PropertyDefinitionName_Breaklines,
+                                        Resources.PropertyDefinitionName_ExclusionAreas,
+                                        Resources.PropertyDefinitionName_OuterBoundaries,
+                                        Resources.PropertyDefinitionName_MeshingMethod);
             }
 
             return propertyDefinitions;
@@ -471,6 +452,16 @@
             lastOperationEntity = null;
         }
 
+        /// <summary>
+        /// Removes every definition whose name is one of <paramref name="names" />. Each name is
+        /// matched on its own: a name without a definition is skipped and does not affect the
+        /// others. The remaining definitions keep their order.
+        /// </summary>
+        private static void RemoveDefinitionsByName(List<PropertyDefinition> definitions, params string[] names)
+        {
+            definitions.RemoveAll(x => names.Contains(x.Name));
+        }
+
         #endregion Methods
     }
 }
